The folder picker loads its list once and never looks again. If someone leaves it to take a photo, save a video or delete a folder and then comes back, the grid still shows the old folders. The "nothing found" panel also stays up when there is now something to pick. The only way out is to close the picker and reopen it.

Coming back to the picker should show the folders as they are now, switching between panel and grid as needed. The user should stay at roughly the same scroll position, and a slow earlier load must not overwrite a newer one.

The picker's content comes from `RefreshList`, which awaits `GetFolderList` and then builds the views in a main-thread callback. `OnPostCreate` starts that load when the storage permission is already held, and that method runs once per creation of the activity. An answered permission request probably starts it too, but that is also part of the opening sequence. Nothing ties a load to the user coming back, so what they see is a snapshot from when the screen opened.

That matters here because leaving the picker is a natural step in using it. Someone who finds the wanted folder missing goes to the camera or a file manager, fixes that, and returns. The empty case is worse: the panel tells them there is no media, they go and get some, and the panel still says so.

The lifecycle callback that fits is `OnRestart`. It runs only when the activity has been stopped and is coming back, so it never fires on first opening and needs no flag to tell the two apart. `OnResume` would also run right after creation, doubling the first load, and again after every partial overlay such as a permission dialog. A media content observer would catch changes while the picker is in front, but it brings registration, bursts of notifications and an assumption about where `GetFolderList` reads from. Asking the same helper again on return makes no such assumption.

Simply calling `RefreshList` a second time is not enough, because its callback is written for a blank screen. The empty branch sets `Container` visible and nothing in the other branch hides it. The folder branch builds a grid, and nothing in the empty branch takes that grid away. Both transitions need their missing half, otherwise panel and grid can end up on screen together.

Take a user who opens the picker with no media. `Folders.Count` is 0 and the panel appears. They take one photo and return. At present nothing runs and the panel stays. With the reload, `Folders.Count` is 1, the folder branch hides the panel, and since `folderLayout` is still null it builds the grid exactly as a first load would. The user sees one tile and can pick it.

Now the other direction. The picker opens with two folders, the user deletes both elsewhere and comes back. Today the two tiles remain, and tapping one would hand back the path of a folder that is gone. After the change the second load gives a count of 0, the panel is shown, and the grid is set to `Gone`. I hide the list only when `folderLayout` is set, meaning a grid has been built; on a first empty load the list view is left exactly as the layout defines it, so that case looks as it does now.

For a reload with folders on both sides, I keep the `RecyclerView` and its layout manager and exchange only the adapter. Calling `ConfigureRecycler` again would be shorter, but a setup helper like that may well add item decorations, and a second call could stack them. I have not confirmed what it does, so running it once per activity is the safer reading. The layout manager therefore moves from a local variable to a field, typed as `GridLayoutManager` so its span count can follow `Columns` on each reload.

Setting a new adapter on a `RecyclerView` sends the user back to the top, which would be irritating after a two-second trip to another app. I take the layout manager's saved state before the exchange and restore it afterwards. That state remembers a position, not a particular folder. With thirty folders and the user scrolled to position 12, a new folder sorted above shifts the tiles by one place but leaves them in the same area. If only four folders remain, position 12 no longer exists and the layout manager starts from the top. Following the folder by its path would be more exact, but that seems like too much machinery for a picker.

I considered skipping the exchange when the folder paths are unchanged, which would avoid redrawing the tiles. The trouble is that a tile probably shows more than the path, such as a cover or a count, and those can change while the path does not. Comparing paths alone would keep such details stale, so every completed reload that finds folders installs a fresh adapter. The old grid stays in place while the new list is being fetched, so there is no blank interval.

Once loads can repeat, they can also overlap. Suppose the first load is slow, the user leaves and returns, and a second one starts. If the second finishes first and the first finishes last, the older answer would win. Each call therefore takes the next number from `latestLoad`, and the callback draws only if its own number is still the latest. In that example the loads are 1 and 2, the field holds 2, and load 1 returns without touching anything whichever order they finish in. A simple busy flag would do the opposite: it would refuse the second load and keep the one started before the user left.

The same check covers an activity that is closing. The present callback goes straight to `FindViewById` after the await, even if the user has already backed out. Returning early when `IsFinishing` or `IsDestroyed` is true avoids building a grid nobody will see, and repeated loads make that situation more likely than before.

Clicks need a little care too. The adapter reports an index, and the handler probably resolves it against whatever `folderAdapter` holds at that moment. An adapter that has been replaced should therefore not keep reporting, because its index 1 might be a different folder in the new list. I detach the handler from the old adapter before assigning the new one, so only the grid on screen can produce a result.

On return I ask `HasPermission` again before loading. The permission may still be unanswered, for instance if the user pressed home while the system dialog was open; loading then would be premature, and issuing another request on top of the open one would be wrong. Doing nothing in that case leaves the outstanding request to finish the job. If the answer and the return arrive close together, both may start a load, and the numbering already settles which is drawn.

Tests should pin down the four transitions on return: empty to empty, empty to folders, folders to empty, and folders to changed folders, each checking that only one of panel and grid is visible. A further case should complete two loads in reverse order and expect the second list to remain. I would also check that a tap after a reload returns the path from the new list, that the scroll position survives a reload of a long list, and that returning without the permission starts no load. The one thing to verify by hand is whether `GetFolderList` reads fresh data on every call, since a cache inside it would defeat the whole purpose.

@@ -4,7 +4,9 @@
  * otherwise it requests the permission, then loads the list or closes depending on the answer. The
  * list is fetched asynchronously, and the UI is built on the main thread. With no folders it shows
  * an empty-state panel; otherwise it shows a grid whose item clicks end the activity with the
- * chosen path as the result.
+ * chosen path as the result. When the user leaves the screen and comes back, the list is loaded
+ * again: the screen switches between panel and grid as needed, and a grid that stays keeps its
+ * scroll position.
  */
 using System.Collections.Generic;
 
@@ -34,9 +36,19 @@
     {
         private FolderAdapter folderAdapter;
 
+        // Stays null until the first grid has been built; later loads reuse it.
+        private GridLayoutManager folderLayout;
+
+        // Number of the most recently started load. Results of older loads are dropped.
+        private int latestLoad;
+
 
         private async void RefreshList()
         {
+            // Loads can overlap when the user leaves and returns quickly, so each one remembers
+            // its own number.
+            int CurrentLoad = ++latestLoad;
+
             MediaHelper helper = new();
             List<MediaFolder> Folders = await helper.GetFolderList(GlobalResources.AllVideos, GlobalResources.AllImages);
 
@@ -44,12 +56,25 @@
             // been awaited.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A newer load has been started, or the activity is closing: this result is no
+                // longer wanted.
+                if (CurrentLoad != latestLoad || IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+
                 if (Folders.Count == 0)
                 {
                     // These empty-state views come from the layout passed to the base OnCreate.
                     LinearLayout Container = FindViewById<LinearLayout>(Resource.Id.idNoResults);
                     TextView NoResultView = FindViewById<TextView>(Resource.Id.noResultView);
                     ImageView image = FindViewById<ImageView>(Resource.Id.imagev);
+
+                    // A grid from an earlier load would otherwise stay next to the panel.
+                    if (folderLayout != null)
+                    {
+                        List.Visibility = ViewStates.Gone;
+                    }
 
                     Container.Visibility = ViewStates.Visible;
                     NoResultView.Text = string.Format(GlobalResources.MediasNotFound, GlobalResources.Medias);
@@ -58,18 +83,44 @@
                 }
                 else
                 {
+                    // An earlier load may have found nothing and left the empty-state panel open.
+                    LinearLayout Container = FindViewById<LinearLayout>(Resource.Id.idNoResults);
+                    Container.Visibility = ViewStates.Gone;
+
                     // Uses three columns in landscape and two otherwise. The same count goes to
                     // both the adapter and the grid layout manager, so item sizing matches the
                     // grid.
                     int Columns = Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape ? 3 : 2;
 
+                    if (folderAdapter != null)
+                    {
+                        // An index from the replaced adapter must not be looked up in the new
+                        // list.
+                        folderAdapter.ItemClick -= AdapterItemClick;
+                    }
+
                     folderAdapter = new(this, Folders, Columns);
                     folderAdapter.ItemClick += AdapterItemClick;
 
-                    List = FindViewById<RecyclerView>(Resource.Id.recView);
-                    RecyclerView.LayoutManager MsgListLayout = new GridLayoutManager(this, Columns);
+                    if (folderLayout == null)
+                    {
+                        List = FindViewById<RecyclerView>(Resource.Id.recView);
+                        folderLayout = new GridLayoutManager(this, Columns);
 
-                    RecyclerHelper.ConfigureRecycler(List, MsgListLayout, folderAdapter, null);
+                        RecyclerHelper.ConfigureRecycler(List, folderLayout, folderAdapter, null);
+                    }
+                    else
+                    {
+                        // The recycler is already configured, so only its adapter is exchanged.
+                        // That resets the scroll position, which is therefore saved and restored.
+                        IParcelable ScrollState = folderLayout.OnSaveInstanceState();
+
+                        folderLayout.SpanCount = Columns;
+                        List.SetAdapter(folderAdapter);
+                        folderLayout.OnRestoreInstanceState(ScrollState);
+
+                        List.Visibility = ViewStates.Visible;
+                    }
                 }
             });
         }
@@ -96,8 +147,8 @@
         {
             base.OnPostCreate(savedInstanceState);
 
-            // Loading waits until OnPostCreate, so the layout and toolbar set up in OnCreate
-            // already exist.
+            // The first load waits until OnPostCreate, so the layout and toolbar set up in
+            // OnCreate already exist. Later loads are started by OnRestart.
             if (PermissionsRequests.HasPermission(this, Android.Manifest.Permission.ReadExternalStorage))
             {
                 RefreshList();
@@ -109,6 +160,19 @@
                     Android.Manifest.Permission.ReadExternalStorage, 
                     GlobalResources.PermissionDisk,
                     Disk);
+            }
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Media may have been added or deleted while the screen was in the background. Without
+            // the permission nothing is loaded here and no second request is made; the answer to
+            // the open request decides what happens.
+            if (PermissionsRequests.HasPermission(this, Android.Manifest.Permission.ReadExternalStorage))
+            {
+                RefreshList();
             }
         }
 
